When one player fills a fermenter and another taps it, the tapper collects the skill points for filling as well as tapping, and the filler gets nothing. The filling points should go to whoever filled the batch, as smelter points already go to whoever loaded the machine.

The tap postfix in BrewTap pays Tuning.BrewPointsFill + Tuning.BrewPointsTap in a single Shared.Raise to the player behind the tap RPC, and its comment says so openly. The fill postfix only stores the filler's Brewing factor on the ZDO. It records nothing about who filled, so at tap time the filler is unknown. If Alice fills and Bob taps, Bob gets fill plus tap points and Alice gets none. The brew still runs at Alice's speed, because her factor is stored, so the bonus and the points point at different people.

The file already solves this for smelter-type machines. KeyFiller holds a GetPlayerID and SetFiller writes it, owner-only. I reuse both on the fermenter rather than adding a second key, since a game object is never both a Fermenter and a Smelter. BrewFill calls SetFiller next to SetStationSkill. BrewTap reads the id back with Player.GetPlayer, as SmeltExtra does. The KeyFiller doc comment only mentions smelter-type machines, so it has to be widened to cover fermenters.

SetFiller ignores a null player, so a filler id could outlive its batch. To prevent that, the tap clears KeyFiller to 0 right after reading it. The tap postfix only continues on the owner, so that write is allowed. When no filler is stored, which also covers fermenters filled before this fix, fill points fall back to the tapper, as they do today. If the filler and the tapper resolve to the same Player, I keep the single combined Raise, so a solo player's points arrive exactly as now. If the recorded filler is not loaded, Player.GetPlayer probably returns null, Raise ignores it, and only the tap points are paid. Smelter products behave the same way. The ExtraPlanned and ExtraSpawned counters are untouched.

Concrete cases. Alice fills and Bob taps: today Bob gets Fill+Tap and Alice gets 0; after the fix Alice gets BrewPointsFill and Bob gets BrewPointsTap. Alice fills and taps herself: Fill+Tap to Alice in one call, before and after. A test should cover both cases and check that a second batch with an unknown filler credits the tapper, not the first batch's filler.

@@ -22,8 +22,8 @@
 
         static readonly int KeySkill  = "torrodex_station_skill".GetStableHashCode();
         /// <summary>
-        /// ZDO long holding the GetPlayerID of whoever last loaded a smelter-type machine. It is
-        /// read back when a product comes out.
+        /// ZDO long holding the GetPlayerID of whoever last loaded a smelter-type machine or filled
+        /// a fermenter. It is read back when a product comes out or the fermenter is tapped.
         /// </summary>
         static readonly int KeyFiller = "torrodex_station_filler".GetStableHashCode();
         /// <summary>
@@ -117,6 +117,9 @@
                 // gives 0, which is written and clears any earlier value.
                 Player p = Shared.PlayerOf(sender);
                 SetStationSkill(__instance.m_nview, Shared.Factor(p, SkillId.Brewing));
+                // Remembers who filled, so the filling points can go to them when the batch is
+                // tapped.
+                SetFiller(__instance.m_nview, p);
             }
         }
 
@@ -164,9 +167,20 @@
                 // Clears the stored factor so the next batch runs at normal speed until someone
                 // fills it again.
                 SetStationSkill(__instance.m_nview, 0f);
-                // Points for both filling and tapping go to the tapper, not to whoever filled the
-                // fermenter.
-                Shared.Raise(p, SkillId.Brewing, Tuning.BrewPointsFill + Tuning.BrewPointsTap);
+                // Filling points go to whoever filled the batch, tapping points to the tapper.
+                // With no filler recorded, the tapper gets both; a filler who is not present
+                // gives null, which Raise ignores.
+                long filler = __instance.m_nview.GetZDO().GetLong(KeyFiller, 0L);
+                Player fp = filler != 0L ? Player.GetPlayer(filler) : p;
+                if (fp == p)
+                    Shared.Raise(p, SkillId.Brewing, Tuning.BrewPointsFill + Tuning.BrewPointsTap);
+                else
+                {
+                    Shared.Raise(fp, SkillId.Brewing, Tuning.BrewPointsFill);
+                    Shared.Raise(p, SkillId.Brewing, Tuning.BrewPointsTap);
+                }
+                // Clears the filler so the next batch never pays an earlier filler.
+                __instance.m_nview.GetZDO().Set(KeyFiller, 0L);
             }
         }
 
